A gladiator whose unit holds a ranged weapon in each hand only has its spears counted on one of them. Arming picks the left-hand ranged weapon (or the right, or a ranged child) and ignores the rest. The other weapon keeps throwing without limit and is never refused. When the counted one runs dry, the gladiator can even be switched over to it. The spear count should be one budget that covers every ranged weapon the gladiator holds. Once it is spent, all of them should be hidden and taken out of the gladiator's hands, so the melee-only rule really holds.

Today `Arm` builds an array of the two hand slots, `leftWeapon` and `rightWeapon`, and keeps only the first `RangeWeapon` in it. Only when neither hand holds one does it fall back to the first `RangeWeapon` among the unit's children, inactive ones included. That single weapon gets the `Stock`, the entry in `ByWeapon` and the `shootEvent` listener. Nothing else on the unit is tracked.

So the rule "each spear adds one throw, up to four" only holds for units with at most one ranged weapon in hand. Take a unit holding ranged weapon A in the left hand and ranged weapon B in the right, with `profile.Spears` set to 2. Under the present lines only A is armed. Two throws from A bring `Left` to 0 and `Disarm` runs on A. B's throws never reach `OnThrow`, because it has no listener. `AttackPatch` lets B attack every time, because `ByWeapon.TryGetValue` misses for B and the prefix returns true. Worse, `Disarm` sets `activeWeapon` to `h.rightWeapon ?? h.leftWeapon` when A was active, and that is B. The gladiator that was meant to be "melee only" is handed a ranged weapon with no limit at all. `ThrowsSeen` and `Thrown` also undercount, since B's throws are invisible to them.

What I want is for the spear count to belong to the gladiator, not to one weapon. Every ranged weapon the unit holds should draw from the same `Left`, and each should count its throws into the same `Thrown`. When the pool hits zero, every one of them should be hidden and cleared from the hands.

The data structure almost supports this already. `ByWeapon` maps weapon to `Stock`, and nothing stops several weapons from mapping to the same `Stock` object. `AttackPatch` looks up by `__instance`, so if both A and B map to the shared stock, both are refused once `Empty` is set or `Left` is at or below 0. No change is needed in the patch itself. `OnThrow` takes the stock, not the weapon, so one listener per weapon that calls `OnThrow(st)` on the shared stock gives exactly the shared countdown.

I considered the alternative of arming each held weapon with its own `Stock` and splitting the spears between them. It doesn't fit the rule as written: spears are a count the gladiator carries, not a per-hand allowance. It would also make `Of(u)` ambiguous, because it returns the first stock found for the unit. With a shared stock, every entry for the unit is the same object, so `Of(u)` keeps returning the right answer no matter which entry the scan hits first. Callers that read `Left` or `Thrown` off `Of(...)`, or that look a stock up by `GladiatorId` through `All`, keep working. `All` will yield the shared stock once per weapon, though. Probably any code that sums over `All` has to be checked for that. The lookups in V4Suite only take the first match or test a single unit, so they get the same values, but ArenaController loops over `All` and has to be checked.

For picking the weapons, I keep the existing order and fallback. I collect the `RangeWeapon`s in the left slot and then the right slot. Only if there are none do I take the first ranged child, as today. I deliberately do not take every ranged child of the unit. Units can carry other ranged components that are not the gladiator's spears, and the current fallback already picks just one, so widening that is a separate decision. The held list needs `Distinct`: if the same weapon sits in both slots, it would otherwise get two listeners, and a single throw would spend two spears.

`Stock` gains a list of all the weapons it covers. `Weapon` stays as the first of them, so for the common one-weapon case it holds exactly what it holds today. Code reading `Weapon` still sees the weapon that was picked before. Only `Arm` creates stocks, but I initialise the list anyway so that `Disarm` can iterate it safely.

`Disarm` becomes a loop. `Empty` is still set first. The weapons that are still alive are collected (Unity's null check filters destroyed ones), and if none are left it returns, as it does today when `Weapon` is null. Every renderer under every covered weapon is disabled. Each hand slot that holds one of the covered weapons is cleared. `activeWeapon` is reset to `h.rightWeapon ?? h.leftWeapon` if it was any covered weapon. Because the slots have already been cleared, that can only pick a weapon outside the spear kit, such as a melee weapon in the other hand, or null. `otherWeapon` is cleared when it points at a covered weapon. `UseHands` is still called only when both hands end up empty. To test membership I need a small predicate that is null-safe and casts the `Weapon` to `RangeWeapon`, because the handler fields are typed as `Weapon`.

Under the new lines, the A/B example goes like this. With `Spears` at 2, both A and B map to one stock with `Start` 2 and `Left` 2. A throw from A gives `Left` 1 and `Thrown` 1. A throw from B gives `Left` 0 and `Thrown` 2, and `Disarm` hides both. `leftWeapon` and `rightWeapon` both become null, `activeWeapon` becomes null, and `UseHands` runs. Any later `Attack` on A or B is refused and bumps `RefusedAttacks`. With `Spears` at 0, `Disarm` runs right in `Arm` and strips both at once. Previously only the left one was stripped, and if it was active the right one then became the active weapon.

A unit holding one ranged weapon plus a melee weapon behaves exactly as before. The list has one entry, `Weapon` is that entry, and when spears run out the melee weapon becomes `activeWeapon` through the same `rightWeapon ?? leftWeapon` expression. A unit with no ranged weapon in hand still gets its first ranged child and nothing else.

The arming log line stays the same for the single-weapon case. When more than one weapon is covered, it appends how many weapons the spears are spread across, so a fight log shows that both hands were taken over. The out-of-spears line is unchanged.

One thing I am leaving as it is: calling `Arm` a second time adds another set of listeners, and the old stock's listener stays attached. That is already true for the single weapon today. It is a separate problem from the one-weapon-only coverage, and it deserves its own change.

A test should pin down three things. For a unit with two held ranged weapons and `Spears` of 2, `Of(unit)` reports `Left` 0 and `Thrown` 2 after one throw from each hand. After that, both weapons' renderers are disabled, both hand slots are null, and attacks with either weapon are refused. A second test should put the same weapon in both slots and check that one throw lowers `Left` by exactly one. The existing single-weapon suite should pass unchanged.

@@ -11,13 +11,16 @@
     // unit's own `RangeWeapon`; every throw (its `shootEvent`) spends one.
     //
     // The rule is a count, not a flag: each spear the gladiator carries adds
-    // one throw, up to four. Once they are spent the weapon is hidden and taken
-    // out of the gladiator's hands, so it fights on in melee, and any further
-    // attack with it is refused.
+    // one throw, up to four. The count is shared by every ranged weapon the
+    // gladiator holds, so a spear in each hand does not double the supply.
+    // Once they are spent every such weapon is hidden and taken out of the
+    // gladiator's hands, so it fights on in melee, and any further attack with
+    // one of them is refused.
     internal static class SpearAmmo
     {
         /// <summary>
-        /// Spear state for one weapon. Start is 0–4; Left counts down from Start; Thrown counts up.
+        /// Spear state for one gladiator, shared by all of its ranged weapons. Start is 0–4; Left
+        /// counts down from Start; Thrown counts up.
         /// </summary>
         internal class Stock
         {
@@ -26,7 +29,10 @@
             public int Start;
             public int Left;
             public int Thrown;
+            // The first of Weapons.
             public RangeWeapon Weapon;
+            // Every weapon that draws on this stock.
+            public List<RangeWeapon> Weapons = new List<RangeWeapon>();
             public bool Empty;
         }
 
@@ -44,41 +50,60 @@
 
         public static Stock Of(Unit u)
         {
-            // Linear scan; it returns the first stock found for the unit, or null.
+            // Linear scan; it returns the first stock found for the unit, or null. All weapons of
+            // a unit share one stock, so whichever entry is found first is the same object.
             return ByWeapon.Values.FirstOrDefault(s => s.Unit == u);
         }
 
         public static System.Collections.Generic.IEnumerable<Stock> All { get { return ByWeapon.Values; } }
 
-        // The spear is the unit's own RangeWeapon (one in hand first, else any
-        // child); we take over its ammunition.
+        // The spears are the unit's own RangeWeapons (those in hand, else the
+        // first child); we take over their ammunition as one shared stock.
         public static void Arm(Unit unit, CombatProfile profile)
         {
             if (unit == null || profile == null || unit.WeaponHandler == null) return;
-            // A ranged weapon in hand comes first, left before right. Otherwise it is the first
-            // ranged child, inactive ones included.
-            var weapon = new Weapon[] { unit.WeaponHandler.leftWeapon, unit.WeaponHandler.rightWeapon }.OfType<RangeWeapon>().FirstOrDefault() ??
-                         unit.GetComponentsInChildren<RangeWeapon>(true).FirstOrDefault();
-            if (weapon == null) return;
+            var weapons = SpearsOf(unit);
+            if (weapons.Count == 0) return;
 
             var st = new Stock
             {
                 Unit = unit,
                 GladiatorId = profile.GladiatorId,
                 Start = Mathf.Clamp(profile.Spears, 0, 4),
-                Weapon = weapon
+                Weapon = weapons[0],
+                Weapons = weapons
             };
             st.Left = st.Start;
-            // Arming the same weapon again replaces its stock entry.
-            ByWeapon[weapon] = st;
 
-            // Created when missing so the throw listener has somewhere to attach.
-            if (weapon.shootEvent == null) weapon.shootEvent = new UnityEngine.Events.UnityEvent();
-            weapon.shootEvent.AddListener(() => OnThrow(st));
+            foreach (var weapon in weapons)
+            {
+                // Arming the same weapon again replaces its stock entry.
+                ByWeapon[weapon] = st;
 
-            Log.Info("[Spear] " + profile.Name + " carries " + st.Left + " throwing spear(s)");
+                // Created when missing so the throw listener has somewhere to attach.
+                if (weapon.shootEvent == null) weapon.shootEvent = new UnityEngine.Events.UnityEvent();
+                weapon.shootEvent.AddListener(() => OnThrow(st));
+            }
+
+            Log.Info("[Spear] " + profile.Name + " carries " + st.Left + " throwing spear(s)" +
+                     (weapons.Count > 1 ? " across " + weapons.Count + " weapons" : ""));
             // A gladiator with no spears is disarmed before the fight starts.
             if (st.Left <= 0) Disarm(st);
+        }
+
+        // Every ranged weapon held in hand, left before right, each once even when
+        // one weapon fills both hands. A unit holding none falls back on its first
+        // ranged child, inactive ones included.
+        static List<RangeWeapon> SpearsOf(Unit unit)
+        {
+            var h = unit.WeaponHandler;
+            var held = new Weapon[] { h.leftWeapon, h.rightWeapon }.OfType<RangeWeapon>().Distinct().ToList();
+            if (held.Count > 0) return held;
+
+            var list = new List<RangeWeapon>();
+            var child = unit.GetComponentsInChildren<RangeWeapon>(true).FirstOrDefault();
+            if (child != null) list.Add(child);
+            return list;
         }
 
         static void OnThrow(Stock st)
@@ -99,23 +124,25 @@
             // weapon to hide.
             st.Empty = true;
 
-            var rw = st.Weapon;
-            if (rw == null) return;
+            var weapons = st.Weapons.Where(w => w != null).ToList();
+            if (weapons.Count == 0) return;
+            System.Func<Weapon, bool> ours = w => w != null && weapons.Contains(w as RangeWeapon);
 
-            // The weapon stays on the body, unseen.
-            foreach (var r in rw.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+            // The weapons stay on the body, unseen.
+            foreach (var rw in weapons)
+                foreach (var r in rw.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
 
             var h = st.Unit != null ? st.Unit.WeaponHandler : null;
             if (h != null)
             {
-                if (h.leftWeapon == rw) h.leftWeapon = null;
-                if (h.rightWeapon == rw) h.rightWeapon = null;
+                if (ours(h.leftWeapon)) h.leftWeapon = null;
+                if (ours(h.rightWeapon)) h.rightWeapon = null;
 
                 // activeWeapon and otherWeapon are private fields, reached by name.
                 var ht = Traverse.Create(h);
-                if (ht.Field("activeWeapon").GetValue<Weapon>() == rw)
+                if (ours(ht.Field("activeWeapon").GetValue<Weapon>()))
                     ht.Field("activeWeapon").SetValue(h.rightWeapon ?? h.leftWeapon);
-                if (ht.Field("otherWeapon").GetValue<Weapon>() == rw)
+                if (ours(ht.Field("otherWeapon").GetValue<Weapon>()))
                     ht.Field("otherWeapon").SetValue(null);
 
                 // Bare hands, only when both hands are now empty.
